A shell installer subclass cannot swap the implementation behind the unit presentation activation manager, the unit presentation creator, the client model portal or the director creator. The base class always registers its own, and the subclass only gets its turn once they are in the container. A shell that needs, say, a different presentation creator has to compete with a registration that is already there. Let a subclass replace each of these four services individually, so that only its own implementation is registered. Shells that replace nothing must get the same components, lifestyles and registration order as today.

OnInstall is sealed, and it registers UnitPresentationActivationManager, UnitPresentationCreator, ClientModelPortal and DirectorCreator directly in its body. According to the summary on OnInstall, subclasses extend installation only through hooks, and those hooks run after every base registration. A subclass can therefore add components, but it has no say over these four, because they are in the container before any of its code gets a chance to register something.

Registering a second component later does not solve this cleanly. Windsor treats the first component registered for a service as the default, unless a later one is explicitly marked as default. Even with that marking, the base component stays in the container and still turns up when all implementations of the service are resolved. Any hook that resolves the service before the replacement arrives would also get the base implementation.

Take a shell that wants a TabbedPresentationCreator for IUnitPresentationCreator and registers it plainly in OnShellInstall. Today the container ends up with two components for that service, and resolving it returns UnitPresentationCreator, so the shell's own class is silently ignored. With the new code the shell overrides InstallUnitPresentationCreator and registers TabbedPresentationCreator there. The container then has one component for the service, and resolving it returns TabbedPresentationCreator.

The class already shows the pattern to follow: InstallModelPublisher and InstallDefaultDirectorInstaller are protected methods that take the IWorkContext and leave the registration to the subclass. I give each of the four services a method of the same shape, but virtual instead of abstract, with the present registration as its body. OnInstall calls each method at the point where the registration stands now. Making them abstract would force every concrete shell to repeat registrations that suit it already.

I considered a single hook that runs before the base registrations, relying on the first component winning. That would still leave the unwanted base component in the container, and it would make correctness depend on ordering. Having subclasses return a Type to pass to ImplementedBy is another option, but it loses the compile-time check that the class implements the service. It also gives no way to pass dependencies or choose a lifestyle. A whole method leaves all of that to the override.

I keep four separate methods so that replacing one service does not mean copying the registration of another. The activation manager and the presentation creator sit next to each other, but a shell may well want to change only the creator. I leave the DirectorDatabase registration alone, because one component backs five interfaces there and a partial replacement could easily split them across instances. DirectorActivator stays fixed for a similar reason, since it serves two interfaces.

The new hooks run at a different time from the existing ones, and that needs documenting. They are called in the middle of OnInstall, before DirectorDatabase and the other director services are all registered, so an override should only register and not resolve anything. An override also has to leave out the base call, because calling base would bring back the two-component situation. If an override registers nothing, the service is simply missing and the failure appears when something resolves it. The summary on OnInstall says that the hooks run after every base registration, which is no longer true for these four, so I correct it along with the header comment. The remark about transient creators and the default singleton moves with the creator registration.

A shell that overrides nothing sees no difference. The activation manager is still registered without a lifestyle, the portal is still an explicit singleton, and both creators are still transient, with DirectorCreator still receiving the work context as a dependency. ApplicationCoreShellInstaller derives from this class and is itself abstract. It needs no new members, since the added methods have bodies. I still have to check that no subclass already declares a method with one of the new names, because it would then hide the base method and the compiler would warn. It is also worth checking that the four service interfaces are accessible from the assemblies where shells are written.

A test should install a minimal shell with no overrides and check that each of the four services resolves to its present class. It should also check that two resolves of IUnitPresentationCreator give different instances, while two resolves of IClientModelPortal give the same one. A second shell should override just one hook with a stub and check that the service has exactly one component, that it resolves to the stub, and that the other three services keep their defaults. Repeating that for each hook confirms that OnInstall really calls all four.

@@ -1,7 +1,9 @@
 /*
  * Registers the services of one shell in its work context's Windsor container, then hands off to
  * subclass hooks. The base registrations cover the shell, the presentation and director
- * infrastructure, and the model portal. The hooks then run in a fixed order: default director
+ * infrastructure, and the model portal. A subclass can replace the unit presentation activation
+ * manager, the unit presentation creator, the model portal and the director creator by overriding
+ * the matching Install method. The remaining hooks then run in a fixed order: default director
  * installer, director activation model, model publisher, and finally OnShellInstall. Resources
  * reach subclasses through IShellInstaller.SetShellResources.
  */
@@ -28,8 +30,9 @@
         }
 
         /// <summary>
-        /// Sealed so subclasses extend installation only through the hooks, which run after every
-        /// base registration here.
+        /// Sealed so subclasses extend installation only through the hooks. The virtual Install hooks
+        /// each make one base registration and run in its place; the abstract Install hooks and
+        /// OnShellInstall run after every base registration here.
         /// </summary>
         protected sealed override void OnInstall(IWorkContext workContext)
         {
@@ -38,18 +41,16 @@
             workContext.Container().Register(Component.For<IShell, IShellBrowser>().ImplementedBy<Shell>().DependsOn(Property.ForKey<UnitPresentationGroupID>().Eq(GetDefaultUnitPresentationGroupToActivate())));
             workContext.Container().Register(Component.For<IShellFactory>().ImplementedBy<ShellFactory>().DependsOn(Property.ForKey<IWorkContext>().Eq(workContext)));
 
-            workContext.Container().Register(Component.For<IUnitPresentationActivationManager>().ImplementedBy<UnitPresentationActivationManager>());
-            // Transient gives a new creator on each resolve; components without a lifestyle here
-            // keep Windsor's default singleton.
-            workContext.Container().Register(Component.For<IUnitPresentationCreator>().ImplementedBy<UnitPresentationCreator>().LifeStyle.Transient);
+            InstallUnitPresentationActivationManager(workContext);
+            InstallUnitPresentationCreator(workContext);
 
-            workContext.Container().Register(Component.For<IClientModelPortal>().ImplementedBy<ClientModelPortal>().LifeStyle.Singleton);
+            InstallClientModelPortal(workContext);
             // One DirectorDatabase component backs all five interfaces, so they all resolve to the
             // same instance.
             workContext.Container().Register(Component.For<IDirectorDatabase, IDirectorDatabasePublisher, IDirectorControllerDatabaseBrowser, IDirectorServiceAccessDatabaseBrowser, IDirectorIDBrowser>().ImplementedBy<DirectorDatabase>());
             workContext.Container().Register(Component.For<IDirectorActivator, IDirectorActivatorStatus>().ImplementedBy<DirectorActivator>());
 
-            workContext.Container().Register(Component.For<IDirectorCreator>().ImplementedBy<DirectorCreator>().DependsOn(Property.ForKey<IWorkContext>().Eq(workContext)).LifeStyle.Transient);
+            InstallDirectorCreator(workContext);
             // GetDefaultDirectorSupportedPresentation is called now, at registration, and its
             // result is fixed as the creator's ISupportedUnitPresentation dependency.
             workContext.Container().Register(Component.For<IDefaultDirectorCreator>().ImplementedBy<DefaultDirectorCreator>().DependsOn(Property.ForKey<IWorkContext>().Eq(workContext))
@@ -69,6 +70,42 @@
 
         protected abstract void InstallDefaultDirectorInstaller(IWorkContext workContext);
 
+        /// <summary>
+        /// Registers IUnitPresentationActivationManager. This and the three virtual Install hooks
+        /// below run before the base registrations are complete, so an override must only register,
+        /// not resolve. To replace the service, register another implementation and do not call base.
+        /// </summary>
+        protected virtual void InstallUnitPresentationActivationManager(IWorkContext workContext)
+        {
+            workContext.Container().Register(Component.For<IUnitPresentationActivationManager>().ImplementedBy<UnitPresentationActivationManager>());
+        }
+
+        /// <summary>
+        /// Registers IUnitPresentationCreator.
+        /// </summary>
+        protected virtual void InstallUnitPresentationCreator(IWorkContext workContext)
+        {
+            // Transient gives a new creator on each resolve; components without a lifestyle in
+            // this class keep Windsor's default singleton.
+            workContext.Container().Register(Component.For<IUnitPresentationCreator>().ImplementedBy<UnitPresentationCreator>().LifeStyle.Transient);
+        }
+
+        /// <summary>
+        /// Registers IClientModelPortal.
+        /// </summary>
+        protected virtual void InstallClientModelPortal(IWorkContext workContext)
+        {
+            workContext.Container().Register(Component.For<IClientModelPortal>().ImplementedBy<ClientModelPortal>().LifeStyle.Singleton);
+        }
+
+        /// <summary>
+        /// Registers IDirectorCreator.
+        /// </summary>
+        protected virtual void InstallDirectorCreator(IWorkContext workContext)
+        {
+            workContext.Container().Register(Component.For<IDirectorCreator>().ImplementedBy<DirectorCreator>().DependsOn(Property.ForKey<IWorkContext>().Eq(workContext)).LifeStyle.Transient);
+        }
+
         protected virtual void OnShellInstall(IWorkContext workContext)
         {
         }
